The expiration date, interest category and scientific interest fields each carry their own copy of the same decision: use the default control when the field is read-only or the page is not showing a documented interest, otherwise build a dedicated one. Each copy also works out an enabled state that can only be true by that point. That repetition hides what is particular to each field and lets the copies drift apart.

Make that decision live in one place, leaving each field with only its own specifics. Users must see exactly the same controls, enabled state and text wrapping as today.

The three fields for expiration date, interest category and scientific interest all override CreateControlInstance with the same skeleton. Each returns the base control when VMField.ReadOnly is true, then declares rc, tests whether GetDataContext() is a VMDocumentedInterest, builds something specific in the positive branch, falls back to the base control in the negative branch, and returns rc. Only the positive branch differs, apart from one extra step in the scientific interest fallback.

The cost is mostly in reading. To learn that the expiration date field contributes nothing but a DIExpirationDateButton, I have to read past two fallback paths and a binding. To notice that the scientific interest field treats its fallback differently, I have to compare it with its neighbours. If the rule for choosing a dedicated control ever changes, it has to be changed three times in the same way, and nothing ties the copies together.

There is a second, smaller redundancy inside that skeleton. Both buttons bind Control.IsEnabledProperty to a Binding whose Source is !VMField.ReadOnly, and the multi-select sets IsEnabled to the same expression. All three run after the read-only case has already returned, so the expression is always true there. The binding suggests the button follows the read-only state, and a comment is needed to explain that it does not, because Source is a bool captured once.

I want the shared decision in an abstract class, DIDedicatedControlPageField, sitting between the base page field and these three. It owns CreateControlInstance and asks the derived class for a control through CreateDedicatedControl, handing over the documented-interest view-model already typed. A derived field then never repeats the type test and cannot forget the read-only check.

The lighter alternative is to fold both conditions into one guard at the top of each method, so that a read-only field or a foreign data context returns the base control immediately. That shortens the methods, but it still leaves three guards to keep in step. It also does not fit the scientific interest field, where the two fallback cases are not the same. A helper taking a factory delegate would centralise the rule too, but an overridden method is the mechanism these classes already use, so I stay with it.

That difference in the scientific interest field is the detail most easily lost. When the field is read-only, it returns the base control untouched. When it is editable but the data context is something else, it takes the base control and, if that is a TextBox, sets TextWrapping to NoWrap. Merging the two fallbacks would silently switch off wrapping for read-only text as well, or switch it back on for the editable case.

So the shared class keeps them apart. Read-only goes straight to base.CreateControlInstance(), and only the editable, non-matching case goes through the virtual CreateFallbackControl. By default that method also returns the base page field's control, which is what the expiration date and interest category fields need. The scientific interest field overrides it, calls the inherited version and applies NoWrap. It has to call base.CreateFallbackControl() there and not base.CreateControlInstance(), since the latter would now re-enter the shared decision and recurse.

For the enabled state, I set Control.IsEnabledProperty to true once in the shared class, after the dedicated control is built. Leaving it out altogether is tempting, because controls are enabled by default, but today's code assigns the value explicitly, and that would win over a style that said otherwise. An explicit local value keeps that property without pretending to track anything. I use SetValue because the control arrives as a FrameworkElement, which does not expose IsEnabled itself.

Take an editable expiration date field, so VMField.ReadOnly is false, on a VMDocumentedInterest. At present the early return is skipped, the binding is created with Source equal to true, the type test succeeds, and a DIExpirationDateButton comes back enabled. Under the new shape the same two checks pass, CreateDedicatedControl returns a DIExpirationDateButton, IsEnabled is set to true, and the same kind of button comes back. With ReadOnly true, both versions return the base control before looking at the data context.

Now take the scientific interest field with ReadOnly false and a data context of another type, where the default control is a TextBox. Today the else branch runs and the box ends up with NoWrap. Afterwards the type test fails in the shared class, the overridden CreateFallbackControl runs, and the box again ends up with NoWrap. If ReadOnly is true instead, neither version touches TextWrapping.

The interest category field keeps its construction as it is. The combo box still takes DIInterestCategoryVM as its DataContext, still shows Label, and still binds SelectedInterestCategories two-way with the PropertyChanged trigger. The relative path resolves against that sub-view-model, so the comment explaining it stays with the code. The only thing that leaves the initializer is IsEnabled, which the shared class now assigns just after the control is returned.

For callers nothing moves. The class names and their public constructors taking a DescribeFieldConfig remain, and the program creates the expiration date and scientific interest fields by passing the describing config as the single argument, which still compiles and yields the same types. CreateControlInstance keeps its internal signature, and its override is simply inherited. The new class is abstract with a protected constructor, so it cannot be used as a field by accident.

The summary comment at the top also needs attention. It says the three fields themselves fall back to the base control, which would no longer be where that logic sits. I point it to the shared class and describe the handover to the derived field. The sentence about the text field remains correct, because that field always builds its own control and has no reason to join this hierarchy.

A test should pin the decision as a small matrix for each of the three fields: read-only, editable on a documented interest, and editable on another context. The dedicated control should appear only in the middle case, and enabled. For scientific interest, the TextBox cases matter most: NoWrap when editable on another context, and the untouched default wrapping when read-only. These are UI controls, so such checks probably have to run on a UI thread; failing that, opening each field in those three states covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Supplies the controls for documented-interest fields in place of the default control the base
  * page field would build. The expiration date, interest category and scientific interest fields
- * fall back to base.CreateControlInstance when the field is read-only or the data context is not a
- * VMDocumentedInterest. Otherwise they build a dedicated button or multi-select bound to a
+ * derive from DIDedicatedControlPageField, which falls back to base.CreateControlInstance when the
+ * field is read-only or the data context is not a VMDocumentedInterest. Otherwise it asks the
+ * derived field for its control, a dedicated button or a multi-select that may be bound to a
  * sub-view-model. The text field always builds its own control, which shows
  * model.documented_interest_text__v as HTML. It uses a RichTextBlock when read-only and a CKEditor
  * control when editable. The editor is kept in a field so Cleanup can release it.
@@ -82,10 +83,10 @@
     }
 }
 
-//Control for DI Expiration Date
-class DIExpirationDatePageField : TortenexPageField
+//Base for DI fields that use a dedicated control when editable on a documented interest
+abstract class DIDedicatedControlPageField : TortenexPageField
 {
-    public DIExpirationDatePageField(DescribeFieldConfig descr) : base(descr)
+    protected DIDedicatedControlPageField(DescribeFieldConfig descr) : base(descr)
     {
     }
 
@@ -96,112 +97,98 @@
             return base.CreateControlInstance();
         }
 
-        FrameworkElement rc;
-        // Source is a bool captured once at creation rather than a property path, so later changes
-        // to ReadOnly do not re-enable or disable the button.
-        var binding = new Binding { Source = !VMField.ReadOnly, Mode = BindingMode.OneWay };
-        // Only documented-interest contexts get the dedicated expiration-date button; any other
-        // data context gets the default control.
-        if (GetDataContext() is VMDocumentedInterest)
+        if (GetDataContext() is not VMDocumentedInterest documentedInterestVM)
         {
-            rc = new DIExpirationDateButton();
-            rc.SetBinding(Control.IsEnabledProperty, binding);
+            return CreateFallbackControl();
         }
-        else
+
+        var control = CreateDedicatedControl(documentedInterestVM);
+        // The field is editable at this point. The value is set once, so later changes to ReadOnly
+        // do not re-enable or disable the control.
+        control.SetValue(Control.IsEnabledProperty, true);
+        return control;
+    }
+
+    protected abstract FrameworkElement CreateDedicatedControl(VMDocumentedInterest documentedInterestVM);
+
+    // Used only for editable fields whose data context is not a documented interest.
+    protected virtual FrameworkElement CreateFallbackControl()
+    {
+        return base.CreateControlInstance();
+    }
+}
+
+//Control for DI Expiration Date
+class DIExpirationDatePageField : DIDedicatedControlPageField
+{
+    public DIExpirationDatePageField(DescribeFieldConfig descr) : base(descr)
+    {
+    }
+
+    protected override FrameworkElement CreateDedicatedControl(VMDocumentedInterest documentedInterestVM)
+    {
+        return new DIExpirationDateButton();
+    }
+}
+
+//Control for DI Interest Category
+class DIInterestCategoryPageField : DIDedicatedControlPageField
+{
+    public DIInterestCategoryPageField(DescribeFieldConfig descr) : base(descr)
+    {
+    }
+
+    protected override FrameworkElement CreateDedicatedControl(VMDocumentedInterest documentedInterestVM)
+    {
+        // The combo box's DataContext is the category sub-view-model, so the relative path
+        // SelectedInterestCategories in the binding below resolves against it, not the page
+        // view-model.
+        var multiSelect = new MultiSelectComboBox()
         {
-            rc = base.CreateControlInstance();
+            MultiSelectComboBoxSource = documentedInterestVM.DIInterestCategoryVM.DisplayInterestCategories,
+            DisplayMemberPath = "Label",
+            DefaultText = documentedInterestVM.DIInterestCategoryVM.PlaceHolderText,
+            DataContext = documentedInterestVM.DIInterestCategoryVM
+        };
+        // PropertyChanged trigger pushes every selection change back to the sub-view-model
+        // immediately instead of waiting for focus loss.
+        multiSelect.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new Binding
+        {
+            Path = new PropertyPath("SelectedInterestCategories"),
+            Mode = BindingMode.TwoWay,
+            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+        });
+        return multiSelect;
+    }
+}
+
+//Control for DI SciInterest
+class DIScientificInterestPageField : DIDedicatedControlPageField
+{
+    public DIScientificInterestPageField(DescribeFieldConfig descr) : base(descr)
+    {
+    }
+
+    protected override FrameworkElement CreateDedicatedControl(VMDocumentedInterest documentedInterestVM)
+    {
+        // The button works against the scientific-interest sub-view-model, not the whole
+        // documented-interest view-model.
+        return new DIScientificInterestButton()
+        {
+            DataContext = documentedInterestVM.DIScientificInterestVM
+        };
+    }
+
+    protected override FrameworkElement CreateFallbackControl()
+    {
+        var rc = base.CreateFallbackControl();
+        // When the default control is a TextBox, wrapping is turned off so the value stays on
+        // one line.
+        if (rc is TextBox tb)
+        {
+            tb.TextWrapping = TextWrapping.NoWrap;
         }
 
         return rc;
     }
 }
-
-//Control for DI Interest Category
-class DIInterestCategoryPageField : TortenexPageField
-{
-    public DIInterestCategoryPageField(DescribeFieldConfig descr) : base(descr)
-    {
-    }
-
-    internal override FrameworkElement CreateControlInstance()
-    {
-        if (VMField.ReadOnly)
-        {
-            return base.CreateControlInstance();
-        }
-
-        FrameworkElement rc;
-
-        if (GetDataContext() is VMDocumentedInterest documentedInterestVM)
-        {
-            // The combo box's DataContext is the category sub-view-model, so the relative path
-            // SelectedInterestCategories in the binding below resolves against it, not the page
-            // view-model.
-            var multiSelect = new MultiSelectComboBox() 
-            { 
-                MultiSelectComboBoxSource = documentedInterestVM.DIInterestCategoryVM.DisplayInterestCategories,
-                IsEnabled = !VMField.ReadOnly,
-                DisplayMemberPath = "Label",
-                DefaultText = documentedInterestVM.DIInterestCategoryVM.PlaceHolderText,
-                DataContext = documentedInterestVM.DIInterestCategoryVM
-            };
-            // PropertyChanged trigger pushes every selection change back to the sub-view-model
-            // immediately instead of waiting for focus loss.
-            multiSelect.SetBinding(MultiSelectComboBox.SelectedItemsProperty, new Binding
-            {
-                Path = new PropertyPath("SelectedInterestCategories"),
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            });
-            rc = multiSelect;
-        }
-        else
-        {
-            rc = base.CreateControlInstance();
-        }
-
-        return rc;
-    }
-}
-
-//Control for DI SciInterest
-class DIScientificInterestPageField : TortenexPageField
-{
-    public DIScientificInterestPageField(DescribeFieldConfig descr) : base(descr)
-    {
-    }
-
-    internal override FrameworkElement CreateControlInstance()
-    {
-        if (VMField.ReadOnly)
-        {
-            return base.CreateControlInstance();
-        }
-
-        FrameworkElement rc;
-
-        if (GetDataContext() is VMDocumentedInterest documentedInterestVM)
-        {
-            var binding = new Binding { Source = !VMField.ReadOnly, Mode = BindingMode.OneWay };
-            // The button works against the scientific-interest sub-view-model, not the whole
-            // documented-interest view-model.
-            rc = new DIScientificInterestButton()
-            { 
-                DataContext = documentedInterestVM.DIScientificInterestVM
-            };
-            rc.SetBinding(Control.IsEnabledProperty, binding);
-        }
-        else
-        {
-            rc = base.CreateControlInstance();
-            // When the default control is a TextBox, wrapping is turned off so the value stays on
-            // one line.
-            if (rc is TextBox tb)
-            {
-                tb.TextWrapping = TextWrapping.NoWrap;
-            }
-        }
-
-        return rc;
-    }
-}
